A plain channel or metric name that ends in a bracketed number, such as "Wheel [2]", is read from text as "Wheel" with the quantity of value 2. A user-defined name ending in a real quantity, such as "Ratio [Unitless]", prints as that text and reads back as a different key.

Only the exact name of a quantity in the closing brackets should count as one; numbers, lists and padded names belong to the name. A user-defined name that would be misread should print with its own quantity appended. Otherwise lookups miss the channel. All other texts stay as they are.

The single-argument constructor takes a text and decides whether it is a plain name or a name followed by a quantity in brackets. It looks for a closing bracket at the end, finds the last " [" before it, and hands whatever stands between to Enum.TryParse. If that succeeds, the text is cut at the opening bracket and the parsed value becomes the quantity. If not, the whole text is the name and the quantity is UserType.

The weak point is what Enum.TryParse accepts. It is not limited to member names: it takes any number that fits the underlying type, whether or not a member has that value. It also trims surrounding blanks and combines comma-separated lists. So bracket contents that nobody means as a quantity pass the test, and an index in brackets is a natural way to end a channel name.

Take "Wheel [2]". Under the present lines the last " [" is at position 5, the text between the brackets is "2", the parse succeeds, and the result is the name "Wheel" with the quantity of value 2. "Wheel [3]" likewise gives the name "Wheel". The index has left the name and become a quantity nobody chose. Under the new lines "2" is not the name of any quantity, so the name stays "Wheel [2]" and the quantity is UserType.

The second half of the problem is in ToString. For UserType it returns the name alone, and its comment promises that the constructor reads both forms back. That fails when the name itself ends like the second form. A key built from the parts "Ratio [Unitless]" and UserType prints as "Ratio [Unitless]", and reading that gives "Ratio" with Unitless. This matters in practice, because the outing code stores names through ToString and rebuilds them with the single-argument constructor, so a key can go in and a different one come out.

Tightening the reader alone would cure the numbers but not this second case, since Unitless is a real quantity name and the text is ambiguous as it stands. The reader cannot guess which key was meant, so the writer has to say. The form with brackets already offers a way: appending the key's own quantity gives "Ratio [Unitless] [UserType]". The reader cuts at the last opening bracket, finds UserType, and returns the full original name. No new syntax is needed, and the present reader already understands that text.

I want the writer to ask exactly the question the reader answers, so the splitting moves into one private static method that both use. It always fills its out parameters, with the whole text and UserType when nothing is split off, so the constructor can pass its readonly fields straight in. ToString only needs the returned flag, to learn whether its bare name would be cut. Two separate checks would sooner or later disagree, and then the promise would break again. The bracket strings become constants for the same reason.

For the test on the bracket contents I use Enum.IsDefined with the string. Given a string, it compares against the member names, exactly and with case, so "2", " Unitless " and a comma-separated list all fail, while any name the enum declares passes. Keeping Enum.TryParse and then checking whether the resulting value is defined would not do: 2 may well be the value of a member, and "Wheel [2]" would still lose its index. After the check, Enum.Parse cannot meet an unknown name.

There is a price. A Quantity value that has no name prints as its number, and today that number reads back as the same value. From now on it stays in the name. I accept this, because the two readings of a bracketed number cannot both hold, and an index in a channel name is far more likely than an enum value nobody declared. The alternative of accepting only undeclared numbers would make "Wheel [2]" and a higher index behave differently depending on how many quantities exist, which is worse. The comment on ToString should state this limit.

Another edge stays as it is. The constructor only cuts when the opening bracket comes after position 0, so an empty name with a quantity prints as " [Unitless]" and reads as a plain name. I keep that condition and mention the case in the comment rather than let it claim too much. Empty brackets, as in "Wheel []", give an empty string between them, which is no member name, so the text remains whole, as it does now.

The printed text changes only for UserType names that end in a quantity name. Such a key also reaches the native side through ToString, for example when a channel is looked up, so there the longer text arrives. That side probably splits the short one into name and quantity as well, but how it treats the appended quantity still has to be checked. Every other key prints exactly what it prints today, and a text such as "Ratio [Unitless]" still reads as "Ratio" with Unitless.

Tests should pin the reading of "Wheel [2]" and of a padded name as plain names, and of "Ratio [Unitless]" as a name with its quantity. They should also send keys through ToString and back and compare them for equality: a plain name, a name with Unitless, and the UserType names "Ratio [Unitless]" and "Ratio [UserType]". The last is worth having because its suffix is the very one the writer appends; it must print with the suffix twice and lose only one when read.

@@ -9,12 +9,16 @@
 	[Serializable]
 	public sealed class QuantifiedName : IComparable<QuantifiedName>, IEquatable<QuantifiedName>, IComparable
 	{
+		private const string QuantityOpening = " [";
+		private const string QuantityClosing = "]";
+
 		private readonly string m_name;
 		private readonly Quantity m_quantity;
 
 		/// <summary>
 		/// Creates a name from its text form: a plain name, or the form <see cref="ToString"/>
-		/// gives, "name [quantity]".
+		/// gives, "name [quantity]". Only the exact name of a quantity is read as one; a number
+		/// in brackets, as in "Wheel [2]", belongs to the name.
 		/// </summary>
 		public QuantifiedName(string name)
 		{
@@ -22,20 +26,13 @@
 			{
 				throw new ArgumentNullException("name");
 			}
-			m_name = name;
-			m_quantity = Quantity.UserType;
-			if (name.EndsWith("]", StringComparison.Ordinal))
-			{
-				int open = name.LastIndexOf(" [", StringComparison.Ordinal);
-				Quantity quantity;
-				if (open > 0 && Enum.TryParse(name.Substring(open + 2, name.Length - open - 3), out quantity))
-				{
-					m_name = name.Substring(0, open);
-					m_quantity = quantity;
-				}
-			}
+			SplitText(name, out m_name, out m_quantity);
 		}
 
+		/// <summary>
+		/// Creates a name from its parts. The name is taken as it stands, even when it ends in
+		/// the name of a quantity in brackets.
+		/// </summary>
 		public QuantifiedName(string name, Quantity quantity)
 		{
 			if (name == null)
@@ -87,12 +84,23 @@
 		}
 
 		/// <summary>
-		/// The name alone for a user-defined quantity, else "name [quantity]"; the single-argument
-		/// constructor reads both forms back.
+		/// The name alone for a user-defined quantity, else "name [quantity]". A user-defined name
+		/// that itself ends like the second form gets its quantity appended too, so that the
+		/// single-argument constructor reads both forms back. It cannot do so for an empty name
+		/// with a quantity, nor for a quantity value that has no name.
 		/// </summary>
 		public override string ToString()
 		{
-			return m_quantity == Quantity.UserType ? m_name : m_name + " [" + m_quantity + "]";
+			if (m_quantity == Quantity.UserType)
+			{
+				string name;
+				Quantity quantity;
+				if (!SplitText(m_name, out name, out quantity))
+				{
+					return m_name;
+				}
+			}
+			return m_name + QuantityOpening + m_quantity + QuantityClosing;
 		}
 
 		public static bool operator ==(QuantifiedName left, QuantifiedName right)
@@ -104,5 +112,30 @@
 		{
 			return !(left == right);
 		}
+
+		/// <summary>
+		/// Splits a text form into name and quantity. Returns false when the text does not end in
+		/// the name of a quantity; the whole text is then the name, of a user-defined quantity.
+		/// </summary>
+		private static bool SplitText(string text, out string name, out Quantity quantity)
+		{
+			name = text;
+			quantity = Quantity.UserType;
+			int open = text.LastIndexOf(QuantityOpening, StringComparison.Ordinal);
+			if (open <= 0 || !text.EndsWith(QuantityClosing, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			int start = open + QuantityOpening.Length;
+			string quantityName = text.Substring(start, text.Length - start - QuantityClosing.Length);
+			// Parsing alone would also accept numbers, lists and padded names.
+			if (!Enum.IsDefined(typeof(Quantity), quantityName))
+			{
+				return false;
+			}
+			name = text.Substring(0, open);
+			quantity = (Quantity)Enum.Parse(typeof(Quantity), quantityName);
+			return true;
+		}
 	}
 }
